Compressed copy or move runs can destroy things already sitting in the target folder. The files are staged in a subfolder called "zip", which is packed and then deleted at the end. Any folder of that name that the user already has gets swept into the archive and removed. The archive is also written over any existing file of the same name. So a repeated run without a date stamp replaces the previous archive, and for moves the earlier files are lost. Compression should leave existing target content alone, unless the rule's overwrite setting allows replacing it.

With Compress set, Proceed points actionDirPath at DirPath combined with the fixed name "zip". Every copied or moved file is written there. After all folders are done, the packing block checks that the folder exists, packs it with FastZip into DirPath\zipFileName, and calls DeleteDirectory on it recursively. The name is fixed, so nothing separates a staging folder made by this run from one that was already there. A user folder called "zip" in the target gets mixed with the run's files, packed, and then deleted file by file.

There is a second effect. The packing block checks only the action type and Directory.Exists(actionDirPath). If such a folder exists, it is packed and deleted even when the rule matched nothing at all. The comment there says "with nothing matched the zip folder was never made", and that only holds when no such folder existed beforehand. If the target has a plain file named "zip", Directory.CreateDirectory fails for every matched file, and each one ends as "Failed - ...".

The archive name has the same weakness. With ZipAppendDate off, NormalizeZipFile returns the same name on every run, for example "pack.zip". CreateZip then replaces the previous archive. For COPY that only loses an old snapshot. For MOVE the sources are already gone, so the files packed last time disappear for good. Yet the rule already has a setting for exactly this question. The existing comment on the copy and move branch says that without OverwriteFiles an existing target leaves the source untouched. The archive is a target too, and it ignores that setting today.

My plan is a small private helper that takes a folder and a name. It returns the name unchanged when no file or directory of that name exists in the folder. Otherwise it returns the first free "base-1.ext", "base-2.ext" and so on, splitting the name with Path.GetFileNameWithoutExtension and Path.GetExtension. The staging folder always goes through it. The folder is internal to the run, so there is never a reason to reuse an existing one. The archive name goes through it only when OverwriteFiles is false. With OverwriteFiles true, the archive is replaced as today, which keeps that setting meaningful. Both names are fixed before the folder loop, so result.DestinationPath, which is built from zipFileName during the loop, already reports the final archive path.

I considered alternatives. A random or GUID staging name would also avoid collisions, but it makes the logs harder to read, and the counter scheme serves both names. Appending the date stamp automatically would change the user's chosen naming, and it still collides within one second. I am also leaving NormalizeZipFile alone. The wizard uses it for a preview, and it should keep returning the plain name. The preview may now differ from the real name when an archive already exists, and I accept that.

An example. DirPath is D:\out and holds a user folder "zip" and yesterday's "pack.zip". ZipFilename is "pack", ZipAppendDate is false, OverwriteFiles is false, and the action is MOVE. Today the files land in D:\out\zip next to the user's files, D:\out\pack.zip is overwritten, and D:\out\zip is deleted. After the change the staging folder is D:\out\zip-1, the archive is D:\out\pack-1.zip, and the report lists that path. Only zip-1 is removed afterwards. In a second example the target is empty or missing. Both helper calls return "zip" and "pack.zip" unchanged, so the result is exactly today's behaviour.

Edge cases. Both files and directories count as taken, so a plain file named "zip" now yields "zip-1" instead of failing every file. A date-stamped name such as "pack-20240101-101010.zip" normally stays free, and would become "pack-20240101-101010-1.zip" in the rare same-second clash. If DirPath does not exist yet, nothing is taken and the names stay as they are. The comments on the staging setup, the report destination and the packing block need rewording to match the new naming.

A test should pin a few things. With "zip" and "zip-1" both present, the staging folder becomes "zip-2". With OverwriteFiles false and an existing pack.zip, a new pack-1.zip appears and the old one keeps its content. With OverwriteFiles true, pack.zip is replaced. A pre-existing user folder survives a run, including a run that matched nothing.

@@ -103,12 +103,18 @@
         if (rule.Action.Compress)
         {
             log.Info("compressing");
-            // With compression, copies and moves first land in a "zip" subfolder of the target. At
-            // the end of Proceed that subfolder is packed into DirPath\zipFileName and then
-            // removed.
-            actionDirPath = Path.Combine(rule.Action.DirPath, "zip");
+            // With compression, copies and moves first land in a staging subfolder of the target,
+            // named "zip" or, when an entry of that name already exists there, "zip-1", "zip-2"
+            // and so on. At the end of Proceed that subfolder is packed into DirPath\zipFileName
+            // and then removed, so an existing folder of the user is never packed or deleted.
+            actionDirPath = Path.Combine(rule.Action.DirPath, GetFreeName(rule.Action.DirPath, "zip"));
             log.Info("action dir path: [{0}]", actionDirPath);
             zipFileName = NormalizeZipFile(rule.Action.ZipFilename, rule.Action.ZipAppendDate);
+            // Without OverwriteFiles an archive left by an earlier run is kept, and this run packs
+            // into the first free name such as "pack-1.zip". With OverwriteFiles the archive is
+            // replaced as before.
+            if (!rule.Action.OverwriteFiles)
+                zipFileName = GetFreeName(rule.Action.DirPath, zipFileName);
             log.Info("zip file name: [{0}]", zipFileName);
         }
 
@@ -477,8 +483,9 @@
                                 {
                                     log.Info("compress");
                                     // When compressing, the report shows the archive as the
-                                    // destination, while the file itself is written into the
-                                    // staging folder.
+                                    // destination, under the name fixed before the first file
+                                    // (including any counter), while the file itself is written
+                                    // into the staging folder.
                                     result.DestinationPath = Path.Combine(rule.Action.DirPath, zipFileName);
                                 }
                                 else
@@ -582,7 +589,9 @@
         if (rule.Action.Compress)
         {
             //zip dir first
-            // with nothing matched the zip folder was never made and there is nothing to pack
+            // with nothing matched the staging folder was never made and there is nothing to pack.
+            // CreateZip replaces an existing archive of the same name, which can only happen with
+            // OverwriteFiles, since otherwise a free name was picked before the first file.
             if ((rule.Action.Type == ActionType.COPY ||
                 rule.Action.Type == ActionType.MOVE) && Directory.Exists(actionDirPath))
             {
@@ -898,5 +907,25 @@
 
             return filename + ".zip";
         }
+
+        /// <summary>
+        /// Returns name itself when dirPath holds no file or folder of that name, otherwise the
+        /// first free "base-1.ext", "base-2.ext" and so on. For example "pack.zip" becomes
+        /// "pack-1.zip" and "zip" becomes "zip-1". A missing dirPath leaves the name unchanged.
+        /// </summary>
+        private static string GetFreeName(string dirPath, string name)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            string candidate = name;
+            int counter = 1;
+            while (File.Exists(Path.Combine(dirPath, candidate)) ||
+                Directory.Exists(Path.Combine(dirPath, candidate)))
+            {
+                candidate = string.Format("{0}-{1}{2}", baseName, counter, extension);
+                counter++;
+            }
+            return candidate;
+        }
     }
 }
